A scheduled DALI group off sends its command only once, so a command lost on the bus leaves the lights on until someone notices. Let job data request up to five extra sends through an integer entry named OffRepeats. Jobs without it must behave as today.

When the group is found, the job calls ExecCmdOff once and does nothing with any outcome. DALI control commands normally get no answer from the lamps, so a garbled frame probably goes unnoticed here. For an off action that is costly: the schedule has done its part, yet the group may burn until the next run. Sending off again is harmless, because a group that is already off simply stays off.

I want this to be opt-in per job, since extra traffic is not welcome on every bus. The action is constructed with the owner, type, identifier, logger factory and group repository, and I don't want to widen that signature for a tuning value. Quartz already carries per-job and per-trigger settings in the merged job data map, so the repeat count fits there. I keep the sends back to back instead of adding a pause: a pause would hold a scheduler worker or make the method asynchronous. The weakness is that a disturbance lasting longer than the burst still defeats it.

The first send stays unconditional and comes before the setting is read, so a bad value can never prevent the off itself. The count means additional sends, is held between zero and five, and falls back to zero when the entry is absent or is not an integer. With no entry, the group gets one off command now and afterwards. With OffRepeats set to 2, it gets one today because the entry is ignored, and three with the new lines. A value of 50 gives six sends, while -1 or "abc" gives one.

Tests should pin down those counts, with the value given both as a number and as text, because job data may be stored as strings. A hand-made execution context in a test has to supply a job data map, even an empty one. Whether the code that schedules these actions already lets someone fill in job data still has to be checked; the public key constant gives it a name to use.

@@ -19,6 +19,13 @@
     DaliGroupRepositoryImplementation? daliGroupRepository)
     : DaliGroupOffAction(owner, type, identifier), IJob
 {
+    /// <summary>
+    /// Optional job data key holding how many additional times the off command is sent (0 to 5, default 0).
+    /// </summary>
+    public const string OffRepeatsKey = "OffRepeats";
+
+    private const int MaxOffRepeats = 5;
+
     private readonly ILogger _logger = loggerFactory.CreateLogger("DaliGroupOffAction");
     private DaliGroupRepositoryImplementation? _daliGroupRepository = daliGroupRepository;
 
@@ -54,6 +61,17 @@
                 // Takes no parameters, so it has no validation step and runs whenever the group is
                 // found.
                 daliGroup.ExecCmdOff();
+
+                // A lost command would leave the group on, and repeating off is harmless. A missing
+                // or non-integer setting means no repeats.
+                var jobData = context.MergedJobDataMap;
+                var repeats = jobData.ContainsKey(OffRepeatsKey) && int.TryParse(jobData[OffRepeatsKey]?.ToString(), out var requested)
+                    ? Math.Clamp(requested, 0, MaxOffRepeats)
+                    : 0;
+                for (var i = 0; i < repeats; i++)
+                {
+                    daliGroup.ExecCmdOff();
+                }
             }
             else
             {
